When a variable's declaration is merged, either from a source variable or from another declaration, the owning variable instance is called while the merge is still under way. It can then read a mix of old and new mode values, or be re-validated before the global flag is up to date. The owner should only be called once the declaration holds its complete new state, with re-validation coming last. Which modes get their overridden flag cleared, the order of those calls, and when re-validation happens at all must stay as they are.

The merge from a source variable does two jobs at once. For each mode it compares the incoming value with the held one, stores the new value, and immediately calls ClearSpecifiedOverriddenFlag on the owner before it looks at the next mode. The merge from another declaration has the same shape inside its loop. So the owner is called from the middle of the update, not at the end of it.

That matters because IsSpecified hands out the live backing array. Anything the owner reads from the declaration during such a call is the state at that instant, with the modes already handled showing new values and the rest showing old ones. The owner is probably interested in more than the one mode it is told about, since a variable's specified state feeds into its validation, but how much it reads inside that call still has to be checked on its side.

A concrete case makes the mixture plain. Say the declaration holds Process false, FluidFlow false and Dynamics true, and the source has Process true, FluidFlow false and Dynamics false. Today Process is stored and the owner is called at once. At that moment Process and Dynamics both read true, a combination that neither the old declaration nor the source ever had. Only after that call returns does Dynamics become false, followed by its own call.

With the new order, Process and Dynamics are both stored first and both modes are remembered. The owner is then called for Process, and already reads true, false, false for Process, FluidFlow and Dynamics. The second call, for Dynamics, sees the same values. The calls are the same two in the same order; only what can be observed during the first one is different.

There is a second instance of the same weakness further down that method. When the change-required flag differs, it is assigned through the IsChangeRequired property, which re-validates the owner, and IsGlobal is copied only afterwards. If the held flags are both false and the source has both true, the re-validation runs with IsChangeRequired true but IsGlobal still false. Whether the validation consults IsGlobal today is something I would have to check, but it should not depend on the answer.

The cause in both places is that storing and announcing are interleaved, so the remedy is to separate them. During a merge I store each mode's value and note the mode if it really changed. Once everything is stored, I go through the noted modes and clear their overridden flags, and re-validate last if the change-required flag flipped. Two small private helpers carry this: StoreSpecified compares, writes and records, and ClearOverriddenFlags does the announcing.

A smaller remedy would be to move only the IsGlobal assignment above the property assignment. That cures the validation case but leaves the per-mode mixture, which is the larger part of the problem. Another would be to take a snapshot of the old values, overwrite everything, and compare afterwards. That works too, but it needs a second array and a second pass over the modes, whereas recording the change at the moment of writing keeps the comparison next to the assignment.

Inside the source merge I write the isChangeRequired field directly and no longer go through the property. Using the property would trigger the re-validation at the moment of assignment, which is exactly what has to wait. The comparison with the source is therefore taken before the field is overwritten and kept in a local, because afterwards the two are equal and the difference is lost. The call to ValidateInputError then depends on that local, so an unchanged flag still causes no re-validation.

The order of the clearing calls needs some care. The source merge handles Process, then FluidFlow, then Dynamics, while the declaration merge follows whatever order Enum.GetValues gives. I keep each as it is instead of forcing one sequence on both, since the owner may react in a way that depends on it. A list preserves insertion order, so recording modes as they are stored is enough to retain both sequences.

The declaration merge also gains something on the reading side. Its argument exposes its values through IsSpecified, and for declarations of this class that is a live array too. Today a call to the owner between two modes could in principle lead to the argument being changed before the remaining modes are read. With all reads ahead of the first call, the merge takes over one consistent set of values. For example, with three modes held false and three incoming true, the first callback now reads three true values where it used to read one.

Re-entrance deserves a thought. If the owner reacts to a clearing call by starting another merge on the same declaration, that inner merge now compares against a complete state and not a partial one. The outer merge then carries on with its own recorded modes. It may clear a flag that the inner merge has already cleared, which is presumably harmless for a method that only clears, though that is worth confirming in the owner.

One trade-off I accept concerns a callback that throws. Today a failure on the first changed mode leaves the later modes unwritten, so a repeated merge would still find them different. Afterwards all values are already stored when the exception escapes, and a repeated merge would see no difference for the modes not yet announced. Catching exceptions to roll back would be far heavier than these methods warrant, and nothing here suggests that clearing a flag is expected to fail.

The surface stays as it is. Both merge methods keep their names, parameters and void return, and VariableState, which creates declarations for its owner and fills them through SetIsSpecified for the three modes, needs no adjustment. The copy from another declaration assigns its fields directly and has no interleaving to fix, so I leave it alone. The comments that describe the merge behaviour do have to mention the new guarantee, including the one on IsSpecified, because that is where a reader of the live array would look for it.

A test should use a fake owner that records each call along with the declaration's flags at that time. For the source merge, the mixed case above should yield clearing for Process and then Dynamics, with identical final values seen in both. Adding flips of the change-required and global flags should yield one validation, after both clearings, with IsGlobal already true. A source equal to the held state should yield no calls at all, and the declaration merge with several differing modes should show the final values from its first callback on.

@@ -2,9 +2,10 @@
  * Keeps a variable's declaration flags: favorite, global, change-required, and one "specified"
  * flag for each of the three simulation modes, indexed by casting SimulationMode to int. Flags are
  * filled from an IVariable source or from another declaration, either as a plain copy or as a
- * merge. The merge paths tell the owning variable instance to clear the overridden flag for each
- * mode whose specified value changed. Setting IsChangeRequired through the property makes the
- * owner re-validate its input error.
+ * merge. The merge paths first store every flag and only then tell the owning variable instance to
+ * clear the overridden flag for each mode whose specified value changed. Setting IsChangeRequired
+ * through the property makes the owner re-validate its input error; a merge from an IVariable does
+ * the same, as its last step, when that flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         public IVariableInstance Owner { get; private set; }
         /// <summary>
-        /// Returns the live backing array, so readers see any later changes to it.
+        /// Returns the live backing array, so readers see any later changes to it. The merge methods
+        /// finish writing it before they call the owner, so an owner that reads it during such a
+        /// call finds the new value of every mode.
         /// </summary>
         public IReadOnlyList<bool> IsSpecified
         {
@@ -97,53 +100,47 @@
 
         /// <summary>
         /// Unlike CopyDeclaration, this method notifies the owner only about real changes. For
-        /// example, if only Dynamics differs, only that mode's overridden flag is cleared.
+        /// example, if only Dynamics differs, only that mode's overridden flag is cleared. The owner
+        /// is called after all flags are stored: first to clear the overridden flags, then to
+        /// re-validate.
         /// </summary>
         public void CopyFromSourceVariable(IVariable source)
         {
             this.IsFavorite = source.IsFavorite;
-            if (source.Process != this.isSpecified[(int)SimulationMode.Process])
+            this.IsGlobal = source.IsGlobal;
+
+            var changedModes = new List<SimulationMode>();
+            this.StoreSpecified(SimulationMode.Process, source.Process, changedModes);
+            this.StoreSpecified(SimulationMode.FluidFlow, source.FluidFlow, changedModes);
+            this.StoreSpecified(SimulationMode.Dynamics, source.Dynamics, changedModes);
+
+            // The field is written directly because the property would re-validate the owner right
+            // away, before the overridden flags are cleared.
+            bool isChangeRequiredFlipped = source.IsChangeRequired != this.isChangeRequired;
+            this.isChangeRequired = source.IsChangeRequired;
+
+            this.ClearOverriddenFlags(changedModes);
+
+            // The owner is re-validated only when the flag actually flips.
+            if (isChangeRequiredFlipped)
             {
-                this.isSpecified[(int)SimulationMode.Process] = source.Process;
-                this.Owner.ClearSpecifiedOverriddenFlag(SimulationMode.Process);
+                this.Owner.ValidateInputError();
             }
-                
-            if (source.FluidFlow != this.isSpecified[(int)SimulationMode.FluidFlow])
-            {
-                this.isSpecified[(int)SimulationMode.FluidFlow] = source.FluidFlow;
-                this.Owner.ClearSpecifiedOverriddenFlag(SimulationMode.FluidFlow);
-            }
-
-            if (source.Dynamics != this.isSpecified[(int)SimulationMode.Dynamics])
-            {
-                this.isSpecified[(int)SimulationMode.Dynamics] = source.Dynamics;
-                this.Owner.ClearSpecifiedOverriddenFlag(SimulationMode.Dynamics);
-            }       
-
-            // Going through the property only on a difference means the owner is re-validated only
-            // when the flag actually flips.
-            if (source.IsChangeRequired != IsChangeRequired)
-            {
-                IsChangeRequired = source.IsChangeRequired;
-            }       
-            this.IsGlobal = source.IsGlobal;
         }
 
         /// <summary>
         /// Iterates over every SimulationMode value, so each of those values must cast to an index
-        /// the array has.
+        /// the array has. The owner is called only after the values of all modes are taken over.
         /// </summary>
         public void UpdateMergedDeclaration(IVariableDeclaration mergedDeclaration)
         {
+            var changedModes = new List<SimulationMode>();
             foreach (SimulationMode mode in Enum.GetValues(typeof(SimulationMode)))
             {
-                int index = (int)mode;
-                if (this.isSpecified[index] != mergedDeclaration.IsSpecified[index])
-                {
-                    this.isSpecified[index] = mergedDeclaration.IsSpecified[index];                   
-                    this.Owner.ClearSpecifiedOverriddenFlag(mode);
-                }
+                this.StoreSpecified(mode, mergedDeclaration.IsSpecified[(int)mode], changedModes);
             }
+
+            this.ClearOverriddenFlags(changedModes);
         }
 
         public void CopyDeclaration(IVariableDeclaration variableDeclaration)
@@ -163,5 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the specified value of one mode and records the mode in changedModes if the value
+        /// differs from the one held so far. The owner is not called here.
+        /// </summary>
+        private void StoreSpecified(SimulationMode mode, bool value, List<SimulationMode> changedModes)
+        {
+            int index = (int)mode;
+            if (this.isSpecified[index] != value)
+            {
+                this.isSpecified[index] = value;
+                changedModes.Add(mode);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner about the recorded modes, in the order in which they were stored. Call
+        /// this only when the declaration is complete, because the owner may read it meanwhile.
+        /// </summary>
+        private void ClearOverriddenFlags(List<SimulationMode> changedModes)
+        {
+            foreach (SimulationMode mode in changedModes)
+            {
+                this.Owner.ClearSpecifiedOverriddenFlag(mode);
+            }
+        }
+
     }
 }
